When a title, center title or subtitle histogram is built, the weight (3 or 2) is applied in place to the histogram that was just cached on that object's keyword set. The keyword set's cached histogram therefore ends up holding title-weighted grades instead of base grades. Paragraph keyword sets keep base grades, so the cache means different things depending on where the keywords came from.

The keyword-set cache should always hold base grades. The weighted grades should appear only in the histogram stored on, and returned for, the title-like object. The weighted values callers receive today must stay exactly the same.

The keyword-set overload, keywordHistogram(AnC_Keywords), builds a fresh histogram from the raw counts. It gives each word and part-of-speech pair a WordStat with grade 1 + (count − 1) × 0.4. It stores that histogram on keywords._keywordHistogram before returning it. So the object the caller gets back and the object cached on the keyword set are the same instance.

The three title-like overloads take that returned instance as their result. They then loop over getKeywords() and multiply each entry's grade in place through the indexer, by 3 for TITLE and CENTERTITLE and by 2 for SUBTITLE. Because result is the same histogram cached on the keyword set, and its WordStat entries are the same objects, the scaling also rewrites the keyword set's cache. After keywordHistogram(Pr_Title) runs, title._analysisInfo._keywordHistogram and title._analysisInfo._keywords._keywordHistogram are one object with tripled grades.

Paragraphs behave differently. keywordHistogram(Pr_Paragraph) returns the keyword-set histogram untouched, so a paragraph's keyword set keeps base grades. The same field therefore means "base grades" on a text box paragraph and "weighted grades" on a title. Anything that later reads the keyword-set cache, expecting what the keyword-set overload documents it computes, gets inflated numbers for titles.

Here is a concrete case. Say a title's keywords hold one noun seen three times. Today the keyword-set overload stores grade 1.8. The title loop then turns that same entry into 5.4, so both caches report 5.4. For a subtitle keyword seen once, the keyword set today ends up at 2 instead of 1. With the fix, the title's keyword set keeps 1.8 and the subtitle's keeps 1. The title and subtitle histograms still report 5.4 and 2, the values returned today.

Repeated calls do not compound the damage. Each call rebuilds from the counts, so calling keywordHistogram on the presentation again, as debugDisplay does, still yields 5.4 and not 16.2. The bug is the wrong value in the keyword-set cache, not drift over time.

I considered a few ways to fix this. One is to stop caching in the keyword-set overload. That would change behaviour for every caller relying on the cache, paragraphs included, and removes something the header says later code can read. Another is to pass the weight into the keyword-set overload. It would then cache weighted grades on the keyword set again, or need a second switch to decide what to cache, which just moves the problem.

A third is to rebuild the histogram a second time inside each title overload. That would double the work and keep three copies of the grade formula. The cleanest approach leaves the keyword-set overload exactly as it is and makes the title-like overloads build a separate, weighted histogram from it.

I will add one private static helper, weightedHistogram, which takes a source histogram and a weight and returns a new AnC_KeywordHistogram. For each key from getKeywords(), it reads the source WordStat through the indexer. It then calls addKeyword with a brand-new WordStat: the same count, the grade multiplied by the weight, and origins copied into a new HashSet<string>.

Copying only the histogram shell would not be enough. The bug lives in the shared WordStat objects, and mutating a shared entry through a new histogram would still reach the keyword set. I also copy the origins set. The title histogram is later merged into slide and presentation histograms through addHistogram, and if that merge adds origins into existing entries, a shared set would leak those origins back into the keyword-set cache. That depends on how addHistogram handles entries, so copying is the safe choice either way.

Each of the three overloads then collapses to a single assignment. It calls the helper on keywordHistogram(...._keywords) with _weights[ObjectType.TITLE], _weights[ObjectType.CENTERTITLE] or _weights[ObjectType.SUBTITLE]. The remaining lines stay as they are: storing result on _analysisInfo._keywordHistogram, returning it, and the empty-result branch for null or unanalysed objects.

The old comment about taking the key list before the loop so that grades change in place no longer describes anything, so it goes. I keep the 1.8 → 5.4 example, since it stays true of the returned value. I also update the title overload's summary and the keyword-set overload's summary to say that the cache holds base grades and the scaling works on a copy.

The grade arithmetic keeps the same type behaviour. The old code did grade *= a float weight, and the new code assigns stat.grade * weight, which yields the same value and type. Float rounding is identical because it is the same single multiplication on the same base grade.

Edge cases stay simple. If the title's keyword set is null, or its _lemmas are null, the keyword-set overload returns an empty histogram without caching, and the helper returns another empty one. The origins copy is safe because every entry reaching the helper comes from the keyword-set overload, which always sets origins. Objects without analysis info never reach the helper.

Nothing visible to the analyzer changes. It stores the presentation histogram and builds hyper histograms for the presentation and for slides from the cached slide histograms. Slide and presentation totals are sums of the same weighted values as before, so those histograms and their hyper histograms come out identical.

The only observable difference is on the keyword-set cache of title, center title and subtitle objects, which now holds base grades. The title-like histograms are also no longer the same objects as those caches.

A test should build a title whose keyword set has one word with count 3, call keywordHistogram(title), and check several things. The returned grade and title._analysisInfo._keywordHistogram should be 5.4. The keyword set's _keywordHistogram should be 1.8. The two histograms and their WordStat entries should be distinct objects.

A second test should do the same for a subtitle with count 1 and expect 2 against 1. It should also confirm that calling the overload twice leaves both values unchanged. A slide-level check that sums a title and a text box should show the slide total unchanged from today.

@@ -134,22 +134,20 @@
         }
 
         /// <summary>
-        /// Builds the keyword histogram for a title and scales every grade by 3. If the title has
-        /// no analysis info, a new An_Title holding an empty histogram is attached instead.
+        /// Builds the keyword histogram for a title and scales every grade by 3. The scaling works
+        /// on a copy, so the histogram cached on the title's keyword set keeps its base grades. If
+        /// the title has no analysis info, a new An_Title holding an empty histogram is attached
+        /// instead.
         /// </summary>
         public AnC_KeywordHistogram keywordHistogram(Pr_Title title)
         {
             if (title != null && title._analysisInfo != null)
             {
-                AnC_KeywordHistogram result = keywordHistogram(title._analysisInfo._keywords);
-                // The key list is taken before the loop, so grades are changed in place through
-                // the indexer while no entries are added or removed.
-                List<WordPosVal<int>> keywords = result.getKeywords();
-                foreach (var keyword in keywords)
-                {
-                    // Example: a keyword seen 3 times has base grade 1.8, which becomes 5.4 here.
-                    result[keyword._word, keyword._pos].grade *= _weights[ObjectType.TITLE];
-                }
+                // Weighted into a separate histogram, so the base-grade histogram cached on the
+                // keyword set is not scaled along with it.
+                // Example: a keyword seen 3 times has base grade 1.8, which becomes 5.4 here.
+                AnC_KeywordHistogram result = weightedHistogram(keywordHistogram(title._analysisInfo._keywords),
+                    _weights[ObjectType.TITLE]);
 
                 title._analysisInfo._keywordHistogram = result;
                 return result;
@@ -176,12 +174,8 @@
         {
             if (title != null && title._analysisInfo != null)
             {
-                AnC_KeywordHistogram result = keywordHistogram(title._analysisInfo._keywords);
-                List<WordPosVal<int>> keywords = result.getKeywords();
-                foreach (var keyword in keywords)
-                {
-                    result[keyword._word, keyword._pos].grade *= _weights[ObjectType.CENTERTITLE];
-                }
+                AnC_KeywordHistogram result = weightedHistogram(keywordHistogram(title._analysisInfo._keywords),
+                    _weights[ObjectType.CENTERTITLE]);
 
                 title._analysisInfo._keywordHistogram = result;
                 return result;
@@ -206,12 +200,8 @@
         {
             if (subtitle != null && subtitle._analysisInfo != null)
             {
-                AnC_KeywordHistogram result = keywordHistogram(subtitle._analysisInfo._keywords);
-                List<WordPosVal<int>> keywords = result.getKeywords();
-                foreach (var keyword in keywords)
-                {
-                    result[keyword._word, keyword._pos].grade *= _weights[ObjectType.SUBTITLE];
-                }
+                AnC_KeywordHistogram result = weightedHistogram(keywordHistogram(subtitle._analysisInfo._keywords),
+                    _weights[ObjectType.SUBTITLE]);
 
                 subtitle._analysisInfo._keywordHistogram = result;
                 return result;
@@ -229,6 +219,33 @@
         }
 
         /// <summary>
+        /// Returns a new histogram whose entries copy those of the source, with every grade
+        /// multiplied by the weight. The source histogram and its entries are left untouched, so a
+        /// histogram cached elsewhere keeps its own grades and origins.
+        /// </summary>
+        private static AnC_KeywordHistogram weightedHistogram(AnC_KeywordHistogram source, float weight)
+        {
+            AnC_KeywordHistogram weighted = new AnC_KeywordHistogram();
+
+            foreach (var keyword in source.getKeywords())
+            {
+                WordStat stat = source[keyword._word, keyword._pos];
+
+                // Fresh WordStat and origins set, so later changes to the weighted entry never
+                // reach the source entry.
+                weighted.addKeyword(keyword._word, keyword._pos,
+                    new WordStat()
+                    {
+                        origins = new HashSet<string>(stat.origins),
+                        count = stat.count,
+                        grade = stat.grade * weight
+                    });
+            }
+
+            return weighted;
+        }
+
+        /// <summary>
         /// Paragraph histograms are not weighted, and unlike the other overloads they are not
         /// cached on the paragraph here.
         /// </summary>
@@ -243,7 +260,8 @@
 
         /// <summary>
         /// Turns raw keyword counts into histogram entries, one per word and part-of-speech pair,
-        /// and caches the result on the keyword set.
+        /// and caches the result on the keyword set. That cached histogram holds base grades only;
+        /// the title-like overloads scale a copy of it, never the cached histogram itself.
         /// </summary>
         public AnC_KeywordHistogram keywordHistogram(AnC_Keywords keywords)
         {
